The sample project can only set up one kind of acquisition rule. Every rule reads the drawing property Title in category General, is never initialize-only and never overridable, and always lands in the PnId part file. The Misc part is just as fixed: nothing can be added to its part file, and its drawings have no property columns beyond the built-in ones. Tests should be able to choose a rule's drawing property and both of its flags, put part content into Misc as well, and give Misc's drawings extra text properties. Existing test set-ups must keep producing exactly what they produce today.

Rules takes pairs of class and column and hard-codes everything else about a rule. CategoryName is always General, PropertyName is always Title, InitializeOnly is always false and NotOverridable is always true. A test built on it cannot tell code that reads the rule's property name from code that simply assumes Title, and it has no way to exercise a rule that only initializes a value or one that the user may override.

The same narrowness shows in where a rule can go. AddToPart combines the folder with PartFile and nothing else, so its content always ends up in the PnId part. AddMiscPart writes a Misc.xml holding only the data cache entry, and its PnPDrawings table gains exactly Title, PnPUnc and PnPPromptForTemplate. So a rule in Misc about, say, a property called Area has neither a helper to write it nor a drawing column to hold its value. These gaps belong together, because a rule on another drawing property is only useful if the drawings of that part can carry the property.

For the rules I split the element into its two natural parts. AcquisitionRule builds one PnPRule, with the category, the property and the two flags as optional arguments whose defaults are today's fixed values. ProjectRules wraps any number of such rules in the ProjectRules and ArrayOfPnPRule elements with the xsi declaration. Rules keeps its signature and becomes the short form over both. I considered widening the tuple to four or six items instead, but a second params overload of Rules would make a call without arguments ambiguous, and a row of unnamed booleans in a tuple reads badly. With optional parameters a test names only what it changes.

Take the pair Pump and Description. Under the present lines it gives a rule named PumpDescription with General, Title, InitializeOnly false and NotOverridable true. Through the new Rules it gives the same elements in the same order. The flags are now passed as booleans rather than strings, but XElement writes a bool in the XML form, lower-case true and false, so the text is the same. Calling AcquisitionRule with Pump, Description, category Drawing, property Area and initializeOnly true gives the same rule name with Drawing, Area, true and true, which cannot be expressed today.

The rule name stays class plus column. Two rules for one column that read different properties would therefore share a name. I leave that alone: a column filled from two properties is an odd set-up, and changing the name would alter what existing tests write. The xsi prefix is declared on ArrayOfPnPRule, so a rule should reach the file through ProjectRules; added on its own it would still be valid XML, just with a generated prefix.

For the target file I add an AddToPart overload that takes the part file name, and the existing method calls it with PartFile. The overloads cannot be confused, because XElement has no implicit conversion to or from string, so a call that passes a folder followed by elements still binds to the PnId form. The tests for objects and project parts make exactly such calls with Rules, and they go on writing to the same file. A constant, MiscPartFile, gives the Misc name a single home: Project.xml's fileName attribute, the file that is written and any later AddToPart call all use it, and its value is still Misc.xml.

AddMiscPart gets a params list of extra drawing columns. They are text columns of length 255, the same shape as Title, and they are added before AcceptSchemaChanges so that they go in with the rest of the schema. With no names given, as in the existing call with only the folder, the loop does nothing and the table keeps its three added columns. Passing Title or PnPUnc again would try to add a column that already exists; I do not guard against that, since it is a mistake in the test and ought to surface.

I prefer plain column names to a callback that receives the database. A callback would raise the question of who saves rows added inside it, which this need does not require answering. Order does matter for the part file: AddToPart loads an existing document, so AddMiscPart has to run first, and the comment on the overload says so.

A test that uses this should add Misc with an Area column, put one rule on Area into MiscPartFile, and check that the rule is read from Misc and not from PnId. Another should place a default rule beside one with both flags flipped and check that they are told apart. How the library reads the two flags still has to be checked when those tests are written; the helper only makes the input possible.

@@ -12,23 +12,38 @@
     {
         public static readonly XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
 
+        /// <summary>The part file that <see cref="AddMiscPart"/> writes.</summary>
+        public const string MiscPartFile = "Misc.xml";
+
         /// <summary>Adds elements to the PnId part file, as Project Setup writes them (reports, views, rules, triggers).</summary>
-        public static void AddToPart(string folder, params XElement[] elements)
+        public static void AddToPart(string folder, params XElement[] elements) =>
+            AddToPart(folder, PartFile, elements);
+
+        /// <summary>Adds elements to the given part file, which must exist (for <see cref="MiscPartFile"/>, call AddMiscPart first).</summary>
+        public static void AddToPart(string folder, string partFile, params XElement[] elements)
         {
-            var file = Path.Combine(folder, PartFile);
+            var file = Path.Combine(folder, partFile);
             var part = XDocument.Load(file);
             part.Root.Add(elements);
             part.Save(file);
         }
 
-        /// <summary>The part file's rules: a drawing-property acquisition rule for each (class, column).</summary>
+        /// <summary>The part file's rules: a default <see cref="AcquisitionRule"/> (General, Title) for each (class, column).</summary>
         public static XElement Rules(params (string Class, string Column)[] rules) =>
-            new XElement("ProjectRules", new XElement("ArrayOfPnPRule", new XAttribute(XNamespace.Xmlns + "xsi", Xsi),
-                rules.Select(r => new XElement("PnPRule", new XAttribute(Xsi + "type", "PnPPropertyAcquisitionRule"),
-                    new XElement("Name", r.Class + r.Column), new XElement("Classname", r.Class), new XElement("ColumnName", r.Column),
-                    new XElement("InitializeOnly", "false"), new XElement("NotOverridable", "true"),
-                    new XElement("Operator", new XAttribute(Xsi + "type", "PnPDrawingProperty"),
-                        new XElement("CategoryName", "General"), new XElement("PropertyName", "Title"))))));
+            ProjectRules(rules.Select(r => AcquisitionRule(r.Class, r.Column)).ToArray());
+
+        /// <summary>The part file's rules element around the given rules (see <see cref="AcquisitionRule"/>).</summary>
+        public static XElement ProjectRules(params XElement[] rules) =>
+            new XElement("ProjectRules", new XElement("ArrayOfPnPRule", new XAttribute(XNamespace.Xmlns + "xsi", Xsi), rules));
+
+        /// <summary>A rule that acquires the column of the class from a drawing property.</summary>
+        public static XElement AcquisitionRule(string className, string column, string category = "General", string property = "Title",
+            bool initializeOnly = false, bool notOverridable = true) =>
+            new XElement("PnPRule", new XAttribute(Xsi + "type", "PnPPropertyAcquisitionRule"),
+                new XElement("Name", className + column), new XElement("Classname", className), new XElement("ColumnName", column),
+                new XElement("InitializeOnly", initializeOnly), new XElement("NotOverridable", notOverridable),
+                new XElement("Operator", new XAttribute(Xsi + "type", "PnPDrawingProperty"),
+                    new XElement("CategoryName", category), new XElement("PropertyName", property)));
 
         /// <summary>Writes a file under the project folder; returns its path.</summary>
         public static string WriteFile(string folder, string name, XElement content)
@@ -57,19 +72,24 @@
         public static int Find(PnPDatabase db, string className, string column, string value) =>
             db.Tables[className].Select($"\"{column}\"='{value}'")[0].RowId;
 
-        /// <summary>Adds a Misc part (Misc.xml, Misc.dcf with its PnPDrawings) to Project.xml.</summary>
-        public static void AddMiscPart(string folder)
+        /// <summary>
+        /// Adds a Misc part (Misc.xml, Misc.dcf with its PnPDrawings) to Project.xml. The drawing columns are text properties
+        /// that its PnPDrawings gets besides Title.
+        /// </summary>
+        public static void AddMiscPart(string folder, params string[] drawingColumns)
         {
             var project = XDocument.Load(Path.Combine(folder, "Project.xml"));
-            project.Root.Element("ProjectParts").Add(new XElement("ProjectPart", new XAttribute("name", "Misc"), new XAttribute("fileName", "Misc.xml")));
+            project.Root.Element("ProjectParts").Add(new XElement("ProjectPart", new XAttribute("name", "Misc"), new XAttribute("fileName", MiscPartFile)));
             project.Save(Path.Combine(folder, "Project.xml"));
-            WriteFile(folder, "Misc.xml", new XElement("ProjectPart",
+            WriteFile(folder, MiscPartFile, new XElement("ProjectPart",
                 new XElement("ProjectFiles", new XElement("DataCacheFile", new XAttribute("fileName", "Misc.dcf")))));
             using (var db = PnPDatabase.Create(Path.Combine(folder, "Misc.dcf")))
             {
                 db.Tables["PnPDrawings"].Columns.Add(new PnPColumn("Title", typeof(string), 255));
                 db.Tables["PnPDrawings"].Columns.Add(new PnPColumn("PnPUnc", typeof(string), 1024));
                 db.Tables["PnPDrawings"].Columns.Add(new PnPColumn("PnPPromptForTemplate", typeof(bool), -1));
+                foreach (string column in drawingColumns)
+                    db.Tables["PnPDrawings"].Columns.Add(new PnPColumn(column, typeof(string), 255));
                 db.AcceptSchemaChanges();
             }
         }
